Saving and totalling the imported stock-take rows both depend on hand-kept lists of item codes. The totalling step is the harder one to follow: it keeps one list of codes in step with a second list of results by position, and repeats the same add branch twice. Make the duplicate check, the merge by item code and the selection of passed grid rows say plainly what they do, so they can be reviewed and changed safely. Behaviour must not change: same messages, merged quantities, item order and grid rows.

The save and count handlers both ask one question, which validated entries share an ItemCode, and each answers it with its own bookkeeping. Save fills skuNumList while it walks validRmList and stops with a message when a code is already there. Count keeps a list called items beside newList and relies on the two having the same length and order, so that items.IndexOf gives the position of the entry in newList that should receive the extra quantity. None of this is wrong today, but the reader has to reconstruct the intent from the mechanics.

The count loop is the weakest part. It has a special branch for when items is empty, yet that branch does exactly what the innermost else does: add the code, add the entry. An empty list contains nothing, so the general path already covers the first entry. The real rule, one result per code with the quantities summed, sits in a single line three levels deep. Someone who adds to one list and forgets the other would credit a quantity to the wrong item, and nothing in the code would complain.

I want to express both as grouping by ItemCode. In Save, a repeat is simply a group with more than one member, so the condition becomes one line above the same message and the same return. In Count, each group yields its first entry, with the number of every later member added to it, and that entry goes into newList. The parallel list disappears, and with it the need to keep two positions aligned.

A dictionary from code to entry is the obvious alternative for the merge, and it would remove the IndexOf as well. I prefer GroupBy for two reasons. A dictionary refuses a null key, whereas List.Contains accepts null and so does GroupBy, so an item without a code would be treated as it is now. The order of the merged results also matters, since it decides the order of the rows rebuilt from them; GroupBy documents that groups come out in order of first appearance, while a dictionary would still need newList beside it to guarantee that.

The comment above the merge gives the example I would check first: A 3, B 2, A 5. Under the present loop, A enters through the empty-list branch, B through the inner else, and the second A finds index 0 and raises the first entry to 8, leaving A 8, B 2. Under the grouped version the A group holds 3 and 5, its first entry becomes 8, and the B group has nothing to skip to and stays at 2. The result is again A 8, B 2, in that order. For Save, codes A, B, A stop at the third entry today; with grouping the A group has two members, so the same message appears and the method returns before DialogResult is set.

The merge still changes the first entry object itself, as the existing comment says, and I keep that on purpose. Building fresh result objects would look cleaner, but it would mean copying whatever else the entry carries and would break any reference held to the original. GroupBy collects all its groups before handing out the first one, so changing number along the way cannot disturb the grouping, and the later validRmList.Clear() does not touch entries already placed in newList.

One difference in mechanics deserves a mention: Save stops reading at the first repeat today, while grouping reads the whole list before answering. The loop body has no effect other than filling a local list, so this cannot be observed in the outcome. On cost, List.Contains scans the codes gathered so far for every entry, and grouping replaces that with hashed lookups. That is a pleasant side effect, not the reason for the change.

The third piece is the selection of grid rows to drop. The code walks excelTable.Rows, tests whether 备注 starts with 验证成功 and collects the matches by hand. That is a filter, so I write it as one, with Cast because the row collection is not generic. The ToList call is essential: the loop just below removes rows from the same table, and a lazy query would still be enumerating the collection while it shrinks. I note that in the comment so nobody trims the call later as redundant.

The comparisons stay as they are. Both List.Contains and GroupBy use default string equality, so codes differing only in case remain separate items, and the StartsWith test is carried over unchanged. The texts and the validRmList field also stay put, so whatever reads the results after the form closes should probably notice nothing.

A test should pin down the merge with a repeat that is not adjacent, as in A 3, B 2, A 5, checking the quantities, the order and that the surviving A is the original first object. A list without repeats should come through unchanged, and Save should refuse a repeated code and accept distinct ones. For the grid, a table mixing passed and failed remarks should lose only the passed rows before the merged ones are appended.

@@ -291,19 +291,12 @@
 
         private void tBtnSave_Click(object sender, EventArgs e)
         {
-
-            List<string> skuNumList = new List<string>();
-
             // Repeats are found by ItemCode, so two different keywords that resolve to the same
             // item also count; Count must be run first to merge them.
-            foreach (StockCheckImportRM<ItemMaster> rm in validRmList)
-            {
-                if (skuNumList.Contains(rm.Data.ItemCode))
-                {
-                    DrasaRiaMessageBox.ShowMsg("商品条码不允许重复，请先进行汇总", "提示");
-                    return;
-                }
-                skuNumList.Add(rm.Data.ItemCode);
+            if (validRmList.GroupBy(rm => rm.Data.ItemCode).Any(g => g.Count() > 1))
+            {
+                DrasaRiaMessageBox.ShowMsg("商品条码不允许重复，请先进行汇总", "提示");
+                return;
             }
             // When the form is shown modally, setting DialogResult also closes it.
             this.DialogResult = DialogResult.OK;
@@ -314,30 +307,17 @@
             if (validRmList != null && validRmList.Count > 0)
             {
                 //对data进行汇总
-                List<string> items = new List<string>();
                 List<StockCheckImportRM<ItemMaster>> newList = new List<StockCheckImportRM<ItemMaster>>();
                 // Merges by ItemCode, keeping the first entry and adding later quantities into it.
                 // Example: A 3, B 2, A 5 gives A 8, B 2. The first entry object itself is changed.
-                for (int i = 0; i < validRmList.Count; i++)
-                {
-                    if (items.Count == 0)
-                    {
-                        items.Add(validRmList[i].Data.ItemCode);
-                        newList.Add(validRmList[i]);
-
-                    }
-                    else
-                    {
-                        if (items.Contains(validRmList[i].Data.ItemCode))
-                        {
-                            newList[items.IndexOf(validRmList[i].Data.ItemCode)].number += validRmList[i].number;
-                        }
-                        else
-                        {
-                            items.Add(validRmList[i].Data.ItemCode);
-                            newList.Add(validRmList[i]);
-                        }
-                    }
+                foreach (var sameItem in validRmList.GroupBy(rm => rm.Data.ItemCode))
+                {
+                    StockCheckImportRM<ItemMaster> first = sameItem.First();
+                    foreach (StockCheckImportRM<ItemMaster> repeat in sameItem.Skip(1))
+                    {
+                        first.number += repeat.number;
+                    }
+                    newList.Add(first);
                 }
                 validRmList.Clear();
                 validRmList = newList;
@@ -346,16 +326,12 @@
                 // merged item is appended, while failed rows stay where they were.
                 if (excelTable != null && excelTable.Rows.Count > 0)
                 {
-                    List<DataRow> list = new List<DataRow>();
-                    foreach (DataRow r in excelTable.Rows)
-                    {
-                        // Grid rows that passed validation are replaced by the merged rows,
-                        // whatever keyword they were looked up by. Failed rows stay.
-                        if (Convert.ToString(r["备注"]).StartsWith("验证成功"))
-                        {
-                            list.Add(r);
-                        }
-                    }
+                    // Grid rows that passed validation are replaced by the merged rows,
+                    // whatever keyword they were looked up by. Failed rows stay. ToList is
+                    // needed because rows cannot be removed while the table is enumerated.
+                    List<DataRow> list = excelTable.Rows.Cast<DataRow>()
+                        .Where(r => Convert.ToString(r["备注"]).StartsWith("验证成功"))
+                        .ToList();
                     foreach (DataRow row in list)
                     {
                         excelTable.Rows.Remove(row);
